The null-safe chaining helpers only accept reference types. Every one of them is constrained to `class`, so a chain stops compiling as soon as it reaches a nullable value such as `int?`, `DateTime?` or an enum. At that point the caller has to fall back to hand-written `HasValue` checks, which is exactly the clutter these helpers exist to remove. `With`, both forms of `Return`, `If`, `Unless` and `Do` should also work on nullable value types. A missing value should behave like a null object, and existing reference-type chains should behave as they do today.

Every helper in this class starts from an `INPUT` constrained with `where INPUT : class`, and each tests `o == null` before calling the delegate. That covers chains over objects. Properties typed as nullable value types are common, and they fall outside it. `Return` has an unconstrained `RESULT`, so `person.Return(p => p.Age)` works even when `Age` is an `int?`. The value it hands back, though, cannot start a new chain, because `int?` is a struct and fails the `class` constraint on `With`, `If`, `Unless`, `Do` and both `Return` overloads. The chaining style breaks at the boundary where it would be most useful.

The cause is the constraint itself. I can't simply drop it. The bodies return `null` for `INPUT` and `RESULT`, and that only compiles for reference types. Dropping it would also let plain non-nullable structs in, where a null test means nothing. The natural fix is a parallel set of overloads whose receiver is `INPUT?` with `where INPUT : struct`. The delegates then take the unwrapped `INPUT`, so callers write `age.Return(a => a * 2, 0)` and work with `int`, not `int?`, inside the lambda. I think that unwrapping is the main value of the feature. Passing `int?` into the evaluator would just move the `HasValue` test into every lambda.

I also consider a single constraint-free set of methods built on `EqualityComparer<INPUT>.Default` or `object.Equals`. That would change the existing public signatures. It would also box value types, and it could not express "return the same nullable back" for `If` and `Do`. Separate overloads keep the current methods byte-for-byte and only add candidates.

Overload resolution needs care. When the receiver is a reference type such as `string`, type inference for the `INPUT?` parameter fails, because `string` is not `Nullable<T>`. The new candidates drop out and the old ones are chosen as now. When the receiver is an `int?`, both overloads could in principle match. The old one infers `INPUT = int?` and violates `class`. The new one infers `INPUT = int` with parameter type `int?`. Newer compilers discard the old candidate because of the constraint violation. That way the nullable overload wins. A non-nullable `int` receiver still does not compile, because inference from `int` to `INPUT?` does not succeed. That is fine, since a plain struct can never be missing.

The new shapes follow the old ones. `With` keeps `RESULT : class` and returns `null` when `HasValue` is false. The `Return` with `failureValue` returns that value when there is no value, and `failureValue` is still evaluated eagerly by the caller, as the existing comment says for the reference form. The `Return` without a fallback returns `default(RESULT)` and carries the same caveat as the existing comment: for a value-type result, 0 or false is indistinguishable from a real result. `If` and `Unless` return `INPUT?`, passing the original nullable through so the chain can continue, or `null`. The conditional `cond ? o : null` types cleanly as `INPUT?`. `Do` returns the nullable unchanged after running the action on `o.Value`.

One case needs a comment. For a reference type, `Do` lets the action mutate the very object that flows on down the chain. For a struct, `o.Value` is a copy, so whatever the action does to a mutable struct is not visible in the returned value. I state that in the `Do` overload's comment rather than trying to work around it. Passing by `ref` would need a different delegate type and would break the call shape shared with the reference overload.

Take `int? age` and `age.Return(a => a * 2, 0)`. With the present lines this does not compile, because `int?` fails `where INPUT : class`. With the new lines, `age = 21` gives 42 and `age = null` gives 0. For `age.If(a => a >= 18)`, today it is a compile error. After the change, 21 yields an `int?` holding 21, 12 yields null, and null yields null without calling the predicate. `age.Unless(a => a >= 18)` gives null, 12 and null for the same three inputs.

Mixed chains are the real payoff. Something like `person.Return(p => p.BirthDate).With(d => d.ToString("d"))` should compile and produce null when either `person` or `BirthDate` is null. The first step uses the existing `Return`, producing a `DateTime?`. The second step picks the new `With`, whose evaluator receives a `DateTime`.

No existing comment becomes false. The notes on the eager `failureValue`, on `default(RESULT)`, on chaining through `If` and on `Do` skipping after a null all describe the reference overloads, and those stay as they are. I place each new overload after its reference counterpart, with the class's own doc-comment wording and an English inline note on the nullable behaviour, so the pairs read together.

Tests should pin down several things. A null nullable must never call the evaluator, predicate or action. For example, a delegate that throws, applied to a null `int?`, must not throw. `If` and `Unless` must return the same value, not a default, when they pass it through. The failure value must come back when there is no value. `Do` must run its action once and return the original nullable. Finally, a reference-type chain such as `"x".With(s => s + "y")` must still bind to the class overload and return "xy".

@@ -27,6 +27,20 @@
     /// <typeparam name="RESULT">Wyjœciowy typ Funkcji.</typeparam>
     /// <param name="o">Obiekt.</param>
     /// <param name="evaluator">Funkcja logiki.</param>
+    /// <returns>Wartoœæ domyœlna dla zwracanego obiektu.</returns>
+    public static RESULT With<INPUT, RESULT>(this INPUT? o, Func<INPUT, RESULT> evaluator) where INPUT : struct where RESULT : class {
+      // Nullable value types chain the same way: no value returns null without calling evaluator,
+      // otherwise evaluator receives the unwrapped value.
+      return o.HasValue ? evaluator(o.Value) : null;
+    }
+
+    /// <summary>
+    /// Jeœli wartoœæ pasuje to zwraca go do wartoœci docelowej funkcji.
+    /// </summary>
+    /// <typeparam name="INPUT">Typ wejœciowy.</typeparam>
+    /// <typeparam name="RESULT">Wyjœciowy typ Funkcji.</typeparam>
+    /// <param name="o">Obiekt.</param>
+    /// <param name="evaluator">Funkcja logiki.</param>
     /// <param name="failureValue">Wartoœæ domyœlna dla zwracanego obiektu.</param>
     /// <returns>Wyjœciowa wartoœæ.</returns>
     public static RESULT Return<INPUT, RESULT>(this INPUT o, Func<INPUT, RESULT> evaluator, RESULT failureValue) where INPUT : class {
@@ -41,11 +55,38 @@
     /// <typeparam name="RESULT">Wyjœciowy typ Funkcji.</typeparam>
     /// <param name="o">Obiekt.</param>
     /// <param name="evaluator">Funkcja logiki.</param>
+    /// <param name="failureValue">Wartoœæ domyœlna dla zwracanego obiektu.</param>
+    /// <returns>Wyjœciowa wartoœæ.</returns>
+    public static RESULT Return<INPUT, RESULT>(this INPUT? o, Func<INPUT, RESULT> evaluator, RESULT failureValue) where INPUT : struct {
+      // As for reference types, failureValue is evaluated by the caller even when o has a value.
+      return o.HasValue ? evaluator(o.Value) : failureValue;
+    }
+
+    /// <summary>
+    /// Jeœli wartoœæ pasuje to zwraca go do wartoœci docelowej funkcji.
+    /// </summary>
+    /// <typeparam name="INPUT">Typ wejœciowy.</typeparam>
+    /// <typeparam name="RESULT">Wyjœciowy typ Funkcji.</typeparam>
+    /// <param name="o">Obiekt.</param>
+    /// <param name="evaluator">Funkcja logiki.</param>
     /// <returns>Wartoœæ domyœlna dla zwracanego obiektu.</returns>
     public static RESULT Return<INPUT, RESULT>(this INPUT o, Func<INPUT, RESULT> evaluator) where INPUT : class {
       // For a value-type RESULT a null input gives default, such as 0 or false, which looks the
       // same as a real result of that value.
       return o == null ? default(RESULT) : evaluator(o);
+    }
+
+    /// <summary>
+    /// Jeœli wartoœæ pasuje to zwraca go do wartoœci docelowej funkcji.
+    /// </summary>
+    /// <typeparam name="INPUT">Typ wejœciowy.</typeparam>
+    /// <typeparam name="RESULT">Wyjœciowy typ Funkcji.</typeparam>
+    /// <param name="o">Obiekt.</param>
+    /// <param name="evaluator">Funkcja logiki.</param>
+    /// <returns>Wartoœæ domyœlna dla zwracanego obiektu.</returns>
+    public static RESULT Return<INPUT, RESULT>(this INPUT? o, Func<INPUT, RESULT> evaluator) where INPUT : struct {
+      // Same caveat as above: a value-type RESULT gives default when o has no value.
+      return o.HasValue ? evaluator(o.Value) : default(RESULT);
     }
 
 
@@ -74,6 +115,30 @@
       return o == null ? null : evaluator(o) ? null : o;
     }
 
+    /// <summary>
+    /// Jeœli wartoœæ zwraca true dla objektu, to zwraca wyjœciow¹ wartoœæ.
+    /// </summary>
+    /// <typeparam name="INPUT">Typ wejœciowy.</typeparam>
+    /// <param name="o">Obiekt.</param>
+    /// <param name="evaluator">Funkcja logiki.</param>
+    /// <returns>Wyjœciowa wartoœæ.</returns>
+    public static INPUT? If<INPUT>(this INPUT? o, Func<INPUT, bool> evaluator) where INPUT : struct {
+      // Passes the same nullable on when the predicate holds; no value or a false predicate gives null.
+      return o.HasValue && evaluator(o.Value) ? o : null;
+    }
+
+    /// <summary>
+    /// Jeœli wartoœæ zwraca false dla objektu, to zwraca wyjœciow¹ wartoœæ.
+    /// </summary>
+    /// <typeparam name="INPUT">Typ wejœciowy.</typeparam>
+    /// <param name="o">Obiekt.</param>
+    /// <param name="evaluator">Funkcja logiki.</param>
+    /// <returns>Wyjœciowa wartoœæ.</returns>
+    public static INPUT? Unless<INPUT>(this INPUT? o, Func<INPUT, bool> evaluator) where INPUT : struct {
+      // Inverse of If for nullable value types.
+      return o.HasValue && !evaluator(o.Value) ? o : null;
+    }
+
 
     /// <summary>
     /// Wykonuje akcjê na dowolnym obiekcie dla omijania NULL Reference Error.
@@ -89,6 +154,21 @@
       return o;
     }
 
+    /// <summary>
+    /// Wykonuje akcjê na dowolnym obiekcie dla omijania NULL Reference Error.
+    /// </summary>
+    /// <typeparam name="INPUT">Typ wejœciowy.</typeparam>
+    /// <param name="o">Obiekt.</param>
+    /// <param name="action">Akcja do wykonania.</param>
+    /// <returns>Ten sam obiekt.</returns>
+    public static INPUT? Do<INPUT>(this INPUT? o, Action<INPUT> action) where INPUT : struct {
+      // The action receives a copy of the value, so changes it makes to a mutable struct are not
+      // reflected in the returned value.
+      if (!o.HasValue) return null;
+      action(o.Value);
+      return o;
+    }
+
 
   }
 
